The transport fields on the e-invoice model do not line up with the transporter and header types. The LR date is a string on the model but a nullable DateTime on TransporterDetail and EInvoiceHeader. The distance is a nullable int on TransporterDetail but a plain int on the model. Nothing fixes the date format, so each conversion is improvised, and the text can end up in whatever format the server culture produces. A missing distance has no defined value either. The model should define one culture-independent LR date format with conversions both ways, and should define what a missing distance becomes.

clsEInvoiceModel holds EI_LR_DT as a string and EI_DISTANCE as an int. TransporterDetail holds the same two values as DateTime? and int?, and EInvoiceHeader holds EI_LR_DT as DateTime?. The doc comments on both properties already admit the mismatch. One says a null distance "needs an explicit default". The other says the date "needs a parse or format step with an agreed format". Neither the default nor the format is defined anywhere in these types. Every place that moves transport data between them has to invent its own conversion, and that is the defect.

The date is the more dangerous half. Anyone who fills EI_LR_DT from a DateTime with a plain ToString() gets the machine culture's long form. On an en-US machine, 7 March 2024 comes out as "3/7/2024 12:00:00 AM". On another culture it comes out with a different order and separator. A string like that sent on as an LR date, or stored and parsed back on a different machine, is ambiguous or simply wrong. The distance half is smaller. Casting a null int? to int, or reading .Value, throws InvalidOperationException. The comment implies 0 is the intended fallback, but nothing says so in code.

I want to keep every existing property, name and type unchanged. The model is filled by query mapping and is probably serialized. Retyping EI_LR_DT to DateTime? would break whatever writes and reads it as text today. It would also change what the model serializes as. Helpers that leave the stored shape alone are safer. So I add a public constant for the format, "dd/MM/yyyy", and static FormatLrDate and ParseLrDate methods that use that constant with CultureInfo.InvariantCulture. I also add a static DistanceOrZero that turns int? into int. A const and static methods are not properties, so serializing an instance stays as it is. They need System.Globalization, so that import comes along.

Static methods fit better here than instance methods on clsEInvoiceModel. The conversion runs in both directions and involves types that do not know about each other. A caller filling an EInvoiceHeader from the model, or the model from a TransporterDetail, can use the same call either way. I keep all of it on clsEInvoiceModel, because that type owns the string form.

The invariant culture matters for more than digits. In a custom format string, "/" stands for the culture's date separator, not a literal slash. Pinning InvariantCulture makes FormatLrDate produce slashes on every machine. It also makes ParseLrDate expect them on every machine. FormatLrDate(new DateTime(2024, 3, 7)) gives "07/03/2024", and any time of day is dropped because the format has no time part. FormatLrDate(null) gives null, so an absent date stays absent. ParseLrDate("07/03/2024") gives 7 March 2024 at midnight. ParseLrDate("2024-03-07") gives null, and so do null, "" and whitespace-only text. Leading and trailing spaces are trimmed before the exact parse, because DateTimeStyles.None would otherwise reject them.

Returning null for text that does not parse, rather than throwing, matches the destinations. EInvoiceHeader and TransporterDetail both hold the LR date as DateTime?, so "no usable date" already has a representation there. The LR date is an optional part of the transport details. The cost is that a badly formatted string turns silently into no date. I accept that, and say it in the doc comment so a caller who needs strictness knows to check for null.

DistanceOrZero(null) gives 0 and DistanceOrZero(250) gives 250. It does not clamp or validate the value; it only removes the null. The two doc comments that describe the missing default and the missing format would become false once the helpers exist. I rewrite them to name the helpers and the format. That also records the format as the one EI_LR_DT is meant to hold.

Tests should pin down the round trip, where ParseLrDate(FormatLrDate(d)) returns d's date part. They should cover null and blank going both ways, and the rejection of an ISO-style string. One test should run formatting and parsing under a culture whose date separator is not "/" and confirm the output still uses slashes. Another should check that DistanceOrZero maps null to 0 and passes other values through unchanged. Existing callers are unaffected: SalesInvoiceDetail and StoreInfo are not touched, and no property changes type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VELBEZA.CPOS.DAL.Models;
 
 namespace VELBEZA.CPOS.DAL.ViewModel
@@ -48,20 +49,57 @@
         public string EI_TRANS_NAME { get; set; }
         public string EI_TRANS_MODE { get; set; }
         /// <summary>
-        /// EI_DISTANCE is int? in TransporterDetail; copying a null from there into this int needs
-        /// an explicit default.
+        /// EI_DISTANCE is int? in TransporterDetail; copy a value from there into this int through
+        /// DistanceOrZero, which turns null into 0.
         /// </summary>
         public int EI_DISTANCE { get; set; }
         public string EI_LR_NO { get; set; }
         /// <summary>
-        /// EI_LR_DT is a string here but DateTime? in EInvoiceHeader and TransporterDetail, so
-        /// moving it between them needs a parse or format step with an agreed format.
+        /// EI_LR_DT is a string here but DateTime? in EInvoiceHeader and TransporterDetail. It is
+        /// held in LR_DATE_FORMAT; FormatLrDate and ParseLrDate convert between the two forms.
         /// </summary>
         public string EI_LR_DT { get; set; }
         public string EI_VEH_NO { get; set; }
         public string EI_VEH_TYP { get; set; }
         public string EI_RESP_JSON { get; set; }
         public string EI_DOC_NO { get; set; }
+
+        /// <summary>
+        /// Format in which EI_LR_DT is held, always read and written with the invariant culture.
+        /// </summary>
+        public const string LR_DATE_FORMAT = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Formats a DateTime? LR date for EI_LR_DT; null gives null and the time of day is dropped.
+        /// </summary>
+        public static string FormatLrDate(DateTime? lrDate)
+        {
+            if (!lrDate.HasValue)
+                return null;
+            return lrDate.Value.ToString(LR_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an EI_LR_DT string back as a date; blank text, or text not in LR_DATE_FORMAT,
+        /// gives null.
+        /// </summary>
+        public static DateTime? ParseLrDate(string lrDate)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(lrDate))
+                return null;
+            if (DateTime.TryParseExact(lrDate.Trim(), LR_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the int? EI_DISTANCE of TransporterDetail onto the int EI_DISTANCE; null gives 0.
+        /// </summary>
+        public static int DistanceOrZero(int? distance)
+        {
+            return distance ?? 0;
+        }
     }
 
     public class AttribDtl
